The opponent's side of the game is only ever exercised with its first token. The helper that plays the peer's turn always asks the server to move token 0, so no test shows that an opponent can bring a second token out, that two of its tokens can share a cell, or that moving one of them leaves the other in place. The peer should be able to move any of its four tokens. There should also be a case that replays such a turn on the user's board and checks where every Yellow token ends up.

The tests in this file play the second player through a Peer on a real WebSocket. Each of the peer's turns goes through PeerTurn. That helper sends RD so the server rolls, then sends MUK with a fixed body, "kukari":0 and "wk":false, when the caller says the roll can move. The kukari field names the token, so every opponent move in the suite is a move of Yellow 0. The replay test and the game-end test both rest on that one token walking the track.

That leaves a part of the replay unchecked. When the server relays an opponent's move, the client has to choose the right PinCell among four, take it from its home cell, and place it on the track. If another token of the same colour is already on that cell, it has to stack the two. With only token 0 ever moving, a replay that always picked the first Yellow token, or that lost track of a token already out, would still pass every test here. The user's own side is covered much better. The rules test moves both Red 0 and Red 1, and the capture test stacks three tokens on one cell.

The smallest way to open this up is to let PeerTurn say which token the peer moves. I give it an optional token argument, defaulting to 0, and build the MUK body from it. The existing calls, PeerTurn(peer, move: false) and PeerTurn(peer, move: true), compile and send exactly what they send today, including the loop in the game-end test. The body for token 0 is still the string {"kukari":0,"wk":false}, so nothing the server receives changes for those tests.

I considered another route. Like Board and MoveBy, I could feed an opponent's moves straight to SocketHandler.Handle. That would skip the server, but I would have to make up the shape of the message the server relays for another seat's move, and this file never shows that shape. Going through the Peer and the queued Rolls keeps the server as the judge of what the move means. The only part I make up is the token index, and the peer sends that anyway.

The new case follows the pattern of the replay test. Rolls(1, 6, 6, 4) queues the dice. The user's 1 frees no token, so the turn passes, just as in AnOpponentsRollAndMoveReplayOnTheBoard. The peer's first 6 brings Yellow 0 out to index 0. The second 6, sent with token 1, brings Yellow 1 out to index 0 as well. The final 4, again for token 1, takes it to index 4. A 6 keeps the turn, as the rules test and the game-end test already rely on. A 4 does not, so after that move the turn should come back to the user.

The cell numbers follow from what the file already states. For Yellow, index 0 is outer cell 27. The capture test puts Yellow 40 on outer 15 and Yellow 50 on outer 25, which fits index plus 27, modulo 52. So Yellow index 4 sits on outer cell 31. Under the present helper, sending those three turns would move Yellow 0 three times: out to 0, then to 6, then to 10. Yellow 1 would stay at -1. Under the new helper, Yellow 0 stays at 0 and Yellow 1 ends at 4, with outer 27 and outer 31 each holding one token.

To check the stacking without guessing widths, I add a small helper that returns the tokens whose sourceRect is a given outer point, in allPin order. The capture test already selects the stack on outer 15 with that same sourceRect comparison, so the property is known to mean the cell a token stands on. After the second 6, that helper should return exactly Yellow 0 and Yellow 1 for cell 27. I assert the count and both memberships rather than the order. The order comes from allPin, and I would rather not depend on it for two Yellows. After the 4, cell 27 should hold only Yellow 0.

I keep away from sizes and from the stacked position. The capture test gives widths only for a stack of three, 55, 48 and 42. I do not know what two tokens get, so I do not assert a width. For the same reason I do not check Yellow 0's transform.position while it shares the cell, or after Yellow 1 leaves, because the re-layout of a shrinking stack may still be adjusting it. Yellow 1 does stand alone on outer 31 at the end. There I can compare its position with outerPoints[31], the same kind of check the replay test makes for a single Yellow on outer 27.

The two Yellow tokens still at home should not move at all. I compare Yellow 2 and Yellow 3 with Home(2)[2] and Home(2)[3]. In the first test the peer sits at slot 2, and Board puts Yellow's home at slot 2, so StartGame's two-player table probably seats Yellow there too. That is also what the existing replay test implies, since it treats Yellow as the opponent opposite the user.

Timing matters here. Each PeerTurn is followed by an Until on the moved token's pinIndex and on ispinMoving being clear. For the stacked state I also wait until no token has an iTween component, as MoveBy does. That way the stack is settled before I read sourceRect. Sending the next RD before the previous replay finishes could let the server race ahead of the client. The waits between turns, as in the game-end loop, prevent that.

I also want evidence that the server took the move as a move of token 1, not only that the client replayed it so. The server logs each received message as "recv name event" followed by its body. The existing tests match the user's MUK this way, so I wait for "recv" with the peer's name, MUK, and the kukari 1 body. The body is the exact string the helper sends, so the expected text is fully known.

The last check is the turn coming back. After the 4, Until on PlayUI.Inst.isMyTurn pins down that a non-six roll ends the opponent's turn even when the move was made with a token other than 0. That ties the new option to the turn logic the rules test covers for the user.

Two comments need care. The file's opening description says a Peer acts as the second player and lists what the tests cover. I extend it to say the peer can move any of its tokens and that the tests cover an opponent bringing several tokens out. PeerTurn's own summary and inline comment describe token 0 as the only choice. Both have to name the chosen token, with 0 as the default, or they become false.

@@ -2,10 +2,11 @@
  * Drives the whole game through the Harness: each test builds a fresh scene, steps frames with Run
  * and Until, issues UI commands as text lines through Do, and reads state back from the panels'
  * singletons. A Peer acts as the second player over a real WebSocket to the in-process server, and
- * Rolls queues the server's dice so every move is known in advance. Some tests skip the server and
+ * Rolls queues the server's dice so every move is known in advance, and PeerTurn lets the peer move
+ * any of its four tokens. Some tests skip the server and
  * feed messages straight to SocketHandler.Handle (Board, MoveBy, Seat) so the board can be set to
  * an exact position. The tests cover seating, turns, captures, an opponent's replayed moves, the
- * game's end and a rejoin.
+ * game's end, an opponent bringing out and moving more than one token, and a rejoin.
  */
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +21,11 @@
     /// server's seat, so Home(2)[3] is the fourth home cell of the slot opposite the user.
     /// </summary>
     static RectTransform[] Home(int slot) => new[] { PlayUI.Inst.Player1, PlayUI.Inst.Player2, PlayUI.Inst.Player3, PlayUI.Inst.Player4 }[slot];
+
+    /// <summary>
+    /// The tokens of any colour whose sourceRect is outer cell n, in the order allPin lists them.
+    /// </summary>
+    static PinCell[] OnCell(int n) => PlayUI.Inst.allPin.Where(p => p.sourceRect == PlayUI.Inst.outerPoints[n]).ToArray();
 
     [Fact]
     public void JoiningSeatsBothPlayersAndLeavingBeforeTheStartFreesTheSeat()
@@ -104,13 +110,13 @@
         Until(() => !PlayUI.Inst.ispinMoving, "move");
     }
 
-    /// <summary>The peer's turn: a roll and, when it can move, token 0.</summary>
-    static void PeerTurn(Peer peer, bool move)
-    {
-        // RD makes the server roll for the peer; MUK with kukari 0 moves the peer's token 0, and
-        // it is sent only when that roll can move it.
+    /// <summary>The peer's turn: a roll and, when it can move, the given token (token 0 by default).</summary>
+    static void PeerTurn(Peer peer, bool move, int token = 0)
+    {
+        // RD makes the server roll for the peer; MUK with kukari set to token moves that token of
+        // the peer's, and it is sent only when that roll can move it.
         peer.Send("RD", "{}");
-        if (move) peer.Send("MUK", "{\"kukari\":0,\"wk\":false}");
+        if (move) peer.Send("MUK", "{\"kukari\":" + token + ",\"wk\":false}");
     }
 
     [Fact]
@@ -230,6 +236,45 @@
         PeerTurn(peer, move: true);
         Until(() => DiceScript.Inst.diceImg.sprite.name == "face6" && Pin(UserType.Yellow, 0)._pin.pinIndex == 0 && !PlayUI.Inst.ispinMoving, "replay");
         Assert.Equal(PlayUI.Inst.outerPoints[27].position, Pin(UserType.Yellow, 0).transform.position);
+    }
+
+    [Fact]
+    public void AnOpponentCanBringOutAndMoveAnyOfItsTokens()
+    {
+        using var h = new Harness();
+        // The user's 1 passes the turn; the peer's first 6 brings Yellow 0 out to index 0 (outer
+        // cell 27), its second 6 brings Yellow 1 out beside it, and the 4 takes Yellow 1 on to
+        // index 4, outer cell 31, which ends the peer's turn.
+        Rolls(1, 6, 6, 4);
+        var peer = h.StartGame(wt: 0);
+        Roll();
+        PinCell first = Pin(UserType.Yellow, 0), second = Pin(UserType.Yellow, 1);
+        PeerTurn(peer, move: true);
+        Until(() => first._pin.pinIndex == 0 && !PlayUI.Inst.ispinMoving, "first out");
+
+        PeerTurn(peer, move: true, token: 1);
+        // Waiting until no token has an iTween left means the two Yellows have finished stacking.
+        Until(() => second._pin.pinIndex == 0 && !PlayUI.Inst.ispinMoving && PlayUI.Inst.allPin.All(p => p.GetComponent<iTween>() == null), "second out");
+        Until(() => Out.Contains($"recv {peer.Name} MUK {{\"kukari\":1,\"wk\":false}}"), "token 1 MUK");
+        Assert.Equal(0, first._pin.pinIndex);
+        // Both tokens now share outer cell 27, and the two Yellows still at home stay on their
+        // home cells.
+        Assert.Equal(2, OnCell(27).Length);
+        Assert.Contains(first, OnCell(27));
+        Assert.Contains(second, OnCell(27));
+        Assert.Equal(-1, Pin(UserType.Yellow, 2)._pin.pinIndex);
+        Assert.Equal(Home(2)[2].position, Pin(UserType.Yellow, 2).transform.position);
+        Assert.Equal(Home(2)[3].position, Pin(UserType.Yellow, 3).transform.position);
+
+        PeerTurn(peer, move: true, token: 1);
+        Until(() => second._pin.pinIndex == 4 && !PlayUI.Inst.ispinMoving && PlayUI.Inst.allPin.All(p => p.GetComponent<iTween>() == null), "second moves");
+        // Only Yellow 1 moved: Yellow 0 stays alone on outer 27 and Yellow 1 stands on outer 31.
+        Assert.Equal(0, first._pin.pinIndex);
+        Assert.Equal(new[] { first }, OnCell(27));
+        Assert.Equal(new[] { second }, OnCell(31));
+        Assert.Equal(PlayUI.Inst.outerPoints[31].position, second.transform.position);
+        // A 4 gives no further roll, so the turn comes back to the user.
+        Until(() => PlayUI.Inst.isMyTurn, "my turn");
     }
 
     [Fact]
